Reading every opportunity status through the blocking API means each caller writes its own paging loop, choosing the page numbers and the point to stop. A caller who forgets may work with only part of the list. Offer a blocking read that goes through all matching statuses with the existing filters. Existing implementations and calls must keep working.

The blocking interface exposes page, pageSize and pageId as plain nullable arguments and does nothing further with them. The count call takes the same optional arguments as the list call, so everything here is a single request. A caller who wants the whole set has to advance page by hand and decide when to stop. Nothing in the signatures helps with that, and a forgotten loop probably looks like a short but valid result.

I could declare another member on the interface, but every class implementing it would then have to supply a body. IOpportunityStatusInfosApi inherits this interface together with the awaitable one, so the obligation would reach its implementers too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method over IOpportunityStatusInfosApiSync needs neither, and it is also available on the combined interface. It takes the list filters, pageSize and operationIndex. It leaves out page and pageId, because choosing the position is now its own job.

For the stopping rule I use an empty page, not a page shorter than pageSize. A short page cannot be judged when pageSize is null, and it would mislead if the server caps the size. The price is one extra request. With 230 matching records and pageSize 100, a single list call for page 1 gives at most 100 of them. The new read asks for pages 1, 2, 3 and 4, receives 100, 100, 30 and 0, and yields 230. With no matches it makes one request and yields nothing. A null list ends the walk in the same way.

The read is lazy, so a caller who breaks out early does not pay for later pages, while enumerating twice sends the requests twice; the comment says so. Exceptions surface during enumeration, not at the call. Records that change between requests can still shift across pages, so passing orderBy remains sensible. I assume numbering starts at 1, which still has to be checked against the service. A test with a fake implementation should pin down the page sequence, the unchanged filters, the stop on an empty page and the absence of requests before enumeration. The header comment describes signatures matching the awaitable interface, so it needs to exempt the extension class.

@@ -2,7 +2,8 @@
  * Declares the blocking counterparts of the status-info reads: one record by id, a list, and a
  * Count. Each has a WithHttpInfo twin that returns Client.ApiResponse around the same model type.
  * The signatures match the awaitable interface except that there is no CancellationToken, so a
- * call moved between the two keeps its named arguments.
+ * call moved between the two keeps its named arguments. The extension class at the end builds on
+ * the list call and is not part of that match.
  */
 using System.Collections.Generic;
 using Velriren.Client;
@@ -34,4 +35,31 @@
         Model.Count GetSalesOpportunitiesStatusesInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         Client.ApiResponse<Model.Count> GetSalesOpportunitiesStatusesInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
     }
+
+    /// <summary>
+    /// Reads built on top of IOpportunityStatusInfosApiSync, so its implementations need no change.
+    /// </summary>
+    public static class OpportunityStatusInfosApiSyncExtensions
+    {
+        /// <summary>
+        /// Walks the list call from page 1 until a page comes back empty. Each page is fetched,
+        /// blocking, only when the enumeration reaches it; enumerating again sends the calls again.
+        /// </summary>
+        public static IEnumerable<Model.OpportunityStatusInfo> GetAllSalesOpportunitiesStatusesInfo(this IOpportunityStatusInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            for (int page = 1; ; page++)
+            {
+                List<Model.OpportunityStatusInfo> statuses = api.GetSalesOpportunitiesStatusesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page: page, pageSize: pageSize, operationIndex: operationIndex);
+                // A short page is no proof of the end: the server may cap pageSize.
+                if (statuses == null || statuses.Count == 0)
+                {
+                    yield break;
+                }
+                foreach (Model.OpportunityStatusInfo status in statuses)
+                {
+                    yield return status;
+                }
+            }
+        }
+    }
 }
